Images held as CCITT fax data are written to the PDF without saying they are CCITT-encoded, and with no bit depth or colour space, so a viewer cannot decode them. Such images, masks included, should be described completely so they display correctly. Other images must come out unchanged.

For CCITT data `_bpc_gm` holds a type code above 255 instead of a bit depth, and the field comment says `Write_gm` then skips the colour-space and BitsPerComponent entries. The only filter ever named is `/FlateDecode`, when `cs.Compressed` or `_compressed_gm` is set. A viewer that undoes Flate is left with fax codes it takes for samples, and nothing tells it the coding scheme. This probably affects ordinary callers too: the document code builds images from plain width, height, components and bpc, and I expect bilevel gray data to end up as G4 here.

The missing facts are all at hand: the type code gives K, the width and height give Columns and Rows, and `_colorspace_gm` carries the CCITT parameters, which I take to be bit flags, so I test `CCITT_BLACKIS1_gm` with a bitwise and. I could stop applying Flate to fax data and name a single filter, but `_compressed_gm` can also mark data as already deflated, so both layers have to be describable anyway. I therefore keep the bytes as they are and name the filters in decoding order, Flate first, with `null` as the Flate entry in DecodeParms.

Take a 200 by 100 G4 image that is not a mask, has the black-is-1 flag and is deflated. Today it gets `/Filter /FlateDecode` with its width and height, but no depth or colour space. It will get `/Filter [/FlateDecode /CCITTFaxDecode]`, `/ColorSpace /DeviceGray`, `/BitsPerComponent 1` and `/DecodeParms [null <</K -1 /Columns 200 /Rows 100 /BlackIs1 true>>]`. The same size in G3 1-D without Flate has no filter at all today; it will get `/Filter /CCITTFaxDecode` and a plain dictionary with K 0.

A stencil mask must not carry a colour space, so that entry depends on `IsMask_gm`, while the depth of 1 is valid for both. Values of 255 or less still get the single Flate filter when compressed and none otherwise. The field comment becomes false and needs rewording. Tests should pin K for all three types, the filter and parameter forms with and without Flate, BlackIs1 both ways, the mask case, and an unchanged dictionary for an 8-bit RGB image.

@@ -31,8 +31,8 @@
         protected int _dpiX_gm, _dpiY_gm;
         protected bool _compressed_gm = false;
         /// <summary>
-        /// For CCITT data this holds the CCITT type code rather than a bit depth; Write_gm skips
-        /// the colour-space and BitsPerComponent entries when the value exceeds 255.
+        /// For CCITT data this holds the CCITT type code rather than a bit depth; when the value
+        /// exceeds 255, Write_gm emits the CCITT filter and its parameters with a depth of 1.
         /// </summary>
         protected int _bpc_gm;//BitsPerComponent
         protected byte[] _rawData_gm;
@@ -196,7 +196,9 @@
             bs_pm.Write13_gm(String.Format("/Length {0} ", cs.Size_gm));
 	        
 	        if ( cs.Compressed || _compressed_gm) 
-		        bs_pm.Write13_gm("/Filter /FlateDecode ");
+		        bs_pm.Write13_gm(_bpc_gm > 255 ? "/Filter [/FlateDecode /CCITTFaxDecode] " : "/Filter /FlateDecode ");
+	        else if ( _bpc_gm > 255 )
+		        bs_pm.Write13_gm("/Filter /CCITTFaxDecode ");
 	        bs_pm.Write13_gm(String.Format("/Width {0} ",_width_gm));
 	        bs_pm.Write13_gm(String.Format("/Height {0} ",_height_gm));
 	        if ( IsMask_gm ) {
@@ -297,6 +299,18 @@
 		        }
                 bs_pm.Write13_gm(String.Format("/BitsPerComponent {0} ",_bpc_gm));
 	        }
+	        else {
+		        // CCITT samples are 1 bit deep; a stencil mask is written without a colour space.
+		        if ( !IsMask_gm)
+			        bs_pm.Write13_gm("/ColorSpace /DeviceGray ");
+		        bs_pm.Write13_gm("/BitsPerComponent 1 ");
+		        // K is negative for G4, zero for G3 1-D and positive for G3 2-D.
+		        int k = _bpc_gm == CCITTG4_gm ? -1 : (_bpc_gm == CCITTG3_1D_gm ? 0 : 1);
+		        String parms = String.Format("<</K {0} /Columns {1} /Rows {2} /BlackIs1 {3}>>", k, _width_gm, _height_gm,
+			        (_colorspace_gm & CCITT_BLACKIS1_gm) != 0 ? "true" : "false");
+		        // The null entry stands for the Flate filter, which takes no parameters.
+		        bs_pm.Write13_gm(String.Format((cs.Compressed || _compressed_gm) ? "/DecodeParms [null {0}] " : "/DecodeParms {0} ", parms));
+	        }
             bs_pm.Write13_gm(">>");
             // The stream keyword ends with CR LF, and the data follows directly after it.
             bs_pm.Write1310_gm("stream");
